When two range-list paths cannot be compared, the sort that uses this comparator fails with bare runtime errors. A wrong element type gives a plain cast failure, and a path with an empty range list gives an unexplained index error. Neither says which argument was at fault or why. The errors should name the offending side and the cause, and keep the exception types callers see today.

The comparator's `compare` casts both arguments straight to `FSLog.RangeListPath`. It then reads `getRanges()` from each path's `myRangeList` and indexes element 0 of both arrays without checking them. That gives two ways to fail. If either argument is some other type, the cast throws a generic invalid-cast error. If either path's range list is empty, `leftRanges[0]` or `rightRanges[0]` throws an index error. Neither error mentions a RangeListPath, a merge range, or whether the left or right operand was the problem. The comparator is almost certainly driven by a sort over many paths, so the stack trace only points inside `compare`. Whoever debugs it has to work out on their own that one path arrived with no ranges.

I want the same failures, carrying messages that explain them. I will not change the exception types. Java code running over this class sees a cast failure as `ClassCastException` and an out-of-range index as `ArrayIndexOutOfBoundsException`, so I throw exactly those, built with a message. Code that catches them today keeps working. I rule out logging a warning and returning 0. That would hide a broken path and make the sort order depend on where the bad element happens to sit. I also rule out `IllegalArgumentException`, because it would change what callers catch.

I put the checks in two small private static helpers next to the constructor, `asRangeListPath` and `firstRange`, and `compare` calls each one once per side. This keeps the revision comparisons as they are and avoids four copies of the same guard. `asRangeListPath` throws only when the object is non-null and of the wrong type. A null argument still passes through the cast to null and fails at `myRangeList` exactly as before. `firstRange` checks `ranges.Length == 0`. A null array still fails with the same null-reference error as the old indexing. The left side is still handled before the right, so when both sides fail the same check the left one is reported, as before. I also update the two comments in `compare` that describe how the casts and the indexing fail, since they would otherwise undersell the new behaviour.

For an example, take a left path whose first range is 5–10 and a right path whose range list is empty. Today the call dies on `rightRanges[0]` with an index error that has no context. With the helpers it throws `ArrayIndexOutOfBoundsException` with the message "Cannot compare right RangeListPath: its range list holds no merge ranges". If the left argument is a .NET string, it now throws `ClassCastException` with the message "Cannot compare left argument of type System.String as FSLog.RangeListPath". For valid inputs nothing changes: starts 5 and 9 still give -1, and equal starts of 5 with ends 10 and 12 still give -1.

A test should cover four cases. An empty range list on either side gives `ArrayIndexOutOfBoundsException` naming that side. A foreign object gives `ClassCastException` naming its type. A null argument still fails as it does now. The ordering results for well-formed paths stay the same.

@@ -80,19 +80,39 @@
 			this.fsLog = fsLog;
 		}
 		
+		private static FSLog.RangeListPath asRangeListPath(object obj, string side)
+		{
+			// Null still falls through to the cast and fails later, as it always has.
+			if (obj != null && !(obj is FSLog.RangeListPath))
+			{
+				throw new global::java.lang.ClassCastException("Cannot compare " + side + " argument of type " + obj.GetType().FullName + " as FSLog.RangeListPath");
+			}
+			return (FSLog.RangeListPath)obj;
+		}
+		
+		private static global::org.melrolix.svn.core.SVNMergeRange firstRange(global::org.melrolix.svn.core.SVNMergeRange[] ranges, string side)
+		{
+			if (ranges.Length == 0)
+			{
+				throw new global::java.lang.ArrayIndexOutOfBoundsException("Cannot compare " + side + " RangeListPath: its range list holds no merge ranges");
+			}
+			return ranges[0];
+		}
+		
 		[LineNumberTable(new byte[] { 161, 165, 103, 103, 108, 108, 101, 101, 112, 130, 112, 130, 112, 130, 112, 130 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int compare(object left, object right)
 		{
-			// Both arguments must be RangeListPath instances; the casts fail for any other type.
-			FSLog.RangeListPath leftPath = (FSLog.RangeListPath)left;
-			FSLog.RangeListPath rightPath = (FSLog.RangeListPath)right;
+			// Both arguments must be RangeListPath instances; any other type fails with a
+			// ClassCastException naming the argument side and its actual type.
+			FSLog.RangeListPath leftPath = asRangeListPath(left, "left");
+			FSLog.RangeListPath rightPath = asRangeListPath(right, "right");
 			global::org.melrolix.svn.core.SVNMergeRange[] leftRanges = leftPath.myRangeList.getRanges();
 			global::org.melrolix.svn.core.SVNMergeRange[] rightRanges = rightPath.myRangeList.getRanges();
 			// Only element 0 of each range array is compared, so every path needs at least one
-			// range or this indexing throws.
-			global::org.melrolix.svn.core.SVNMergeRange leftRange = leftRanges[0];
-			global::org.melrolix.svn.core.SVNMergeRange rightRange = rightRanges[0];
+			// range; an empty range list fails with an ArrayIndexOutOfBoundsException naming the side.
+			global::org.melrolix.svn.core.SVNMergeRange leftRange = firstRange(leftRanges, "left");
+			global::org.melrolix.svn.core.SVNMergeRange rightRange = firstRange(rightRanges, "right");
 			// Starts 5 and 9 give -1 here. With equal starts of 5 and ends 10 and 12, the end
 			// check below gives -1.
 			if (leftRange.getStartRevision() < rightRange.getStartRevision())
